Arranging rectangles into rows or columns works only when the caller already knows the typical character width and height and passes them in. Other parts of the program call the arrangement with just the rectangle list and the row/column flag, and those calls cannot work today. A caller who estimates the averages with a plain mean also gets a poor figure once dots or merged glyphs are present. The class should be able to arrange a list on its own by working out a robust typical character size from the rectangles. The existing explicit-size path must behave exactly as before.

Today `arrangeRect` takes four arguments: the rectangle list, `averageWidth`, `averageHeight` and `oldChinese`. It first copies the rectangles that have positive width and height into a fresh list, leaving the input untouched. It then repeatedly pulls out a row (or a column when `oldChinese` is set), sorts the items inside it, and re-sorts the outer list. Every decision in that loop depends on the two averages. The seed for each row comes from `findFirstNotShortAndThinRect`, which accepts a rectangle only when both `rect.Width / averageWidth` and `rect.Height / averageHeight` lie strictly between 0.8 and 1.2. The row and column thresholds probably scale those same averages too.

So the quality of the arrangement depends on the caller supplying good averages. There is no way to ask the class to work them out. Yet parts of the program already call `arrangeRect` with only the list and the flag, twice for a row page and once for a column page, and compare two of the results with expected layouts. That overload is missing, so those calls cannot compile. The need is a two-argument `arrangeRect(List<Rectangle>, bool)` that derives the character size itself and then defers to the four-argument version.

The real work is the estimate. A plain mean of widths and heights is the obvious choice, and it is fragile. Take a row of three 40×40 characters next to one 120×40 rectangle where two glyphs merged. The mean width is (40+40+40+120)/4 = 60. With `averageWidth` 60, the seed test needs a width strictly between 48 and 72. None of the 40-wide rectangles passes, so `findFirstNotShortAndThinRect` returns its marker and the row starts from whatever rectangle happens to be first. Punctuation pulls the other way. Five 40×40 characters and one 8×8 dot give a mean width of 208/6 ≈ 34.7, which shifts every size-based threshold downward.

A median does not have this problem. In the merged example the widths sort to 40, 40, 40, 120. The median is the mean of the two middle values, 40. In the dot example the widths sort to 8, 40, 40, 40, 40, 40, and the median is again (40+40)/2 = 40. I want one more step on top of the median. I take the rectangles whose size lies near the median pair and average their widths and heights. This keeps the estimate from snapping to an integer when real characters vary by a pixel or two. For "near" I reuse the exact test the seed search already applies: both ratios strictly between 0.8 and 1.2. With widths 38, 40 and 42 and equal heights of 40, all three pass against median 40 and the estimate comes out at 40. In the dot and merged examples only the 40×40 rectangles pass, so both estimates are exactly 40 by 40.

Reusing that test means pulling the ratio condition out of `findFirstNotShortAndThinRect` into a small static helper, `isNearAverageSize`, which both places call. The helper must compute exactly what the inline code computed. That is an int width divided by a float average, compared against the double literals 1.2 and 0.8 with strict inequalities. Then the seed search behaves identically, including the zero-average case the comment there describes: positive width over 0 gives infinity, 0/0 gives NaN, and every comparison fails. That comment stays and stays true.

Sometimes no rectangle passes the band against the medians. The median width and median height can come from different rectangles. Two rectangles of 10×50 and 50×10 give medians of 30 and 30, and neither rectangle is within 0.8–1.2 of that on both axes. In that case the estimate falls back to the medians themselves rather than dividing by a zero count.

The filtering of non-positive rectangles should be shared between the arrangement and the estimate. Otherwise a degenerate 0×40 rectangle would drag the median width toward zero, while the arrangement later ignores that rectangle anyway. I move the existing filter loop unchanged into a static `getValidRects` helper. The four-argument `arrangeRect` calls it in place of its inline loop, and the estimator calls it too. The result is still a new list, so the documented promise that the input is not modified still holds.

I also make the estimator public, as `estimateCharSize` with two out parameters and a bool result. A caller that wants to arrange the page once and then reuse the same size, for example to tune thresholds or draw a grid, should not have to duplicate the logic. It returns false, with both outputs set to 0, when no rectangle has positive width and height. The two-argument overload uses that false to return an empty outer list directly. The four-argument version would return an empty list for such input anyway, since its loop never runs, so nothing is lost by short-circuiting. A null list throws in the two-argument overload just as it does in the four-argument one, because both reach `rectList1.Count` through the same filter.

The median needs a helper of its own. `getMedian` takes a list of ints, sorts a copy with `List.Sort`, and returns the middle value, or the float mean of the two middle values for an even count. It is only called with non-empty lists, because the estimator returns early when the filtered list is empty. Sorting a copy keeps the width and height lists free for the band pass that follows. That pass only reads them indirectly through the rectangles anyway.

I considered reusing `sortElementInCol` for ordering. It sorts rectangles by X or Y, not sizes, and it is an O(n²) exchange sort. `List<int>.Sort` from the standard library is the natural fit and needs no new import.

The same estimate serves rows and columns. Character size does not depend on reading direction, so the overload passes `oldChinese` straight through and the four-argument path decides how to group.

Nothing in the four-argument path changes. The filter produces the same rectangles in the same order. The seed test evaluates the same expression. The loop and sorting are untouched. So every existing call with explicit averages, including the calls with 40 and 40 and the edge-case row and column checks, gets the same result as before. The only thing a caller can newly observe is the existence of the two-argument `arrangeRect` and the public `estimateCharSize`.

For tests, the first thing to pin down is the one the program already expects. On a page of roughly 40-pixel characters, the two-argument call should produce the same rows as the explicit call with 40 and 40, and the same holds for columns. That is probably how the row and column pages are built, given how both forms are compared against the same expected lists. Beyond that I want direct checks on `estimateCharSize`. Five 40×40 rectangles plus an 8×8 dot should give exactly 40 and 40. Three 40×40 plus one 120×40 should also give 40 and 40. The 10×50 and 50×10 pair should fall back to 30 and 30. An empty list, or a list of only zero-width rectangles, should return false with both outputs 0, and the two-argument `arrangeRect` should return an empty list for it.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Same as the four-argument arrangeRect, but estimates the character width and height from
+        /// the rectangles themselves, so callers need not know the character size in advance. An
+        /// empty list, or one holding no rectangle with positive width and height, gives an empty
+        /// result.
+        /// </summary>
+        public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, bool oldChinese)
+        {
+            float averageWidth;
+            float averageHeight;
+            if (!estimateCharSize(rectList1, out averageWidth, out averageHeight))
+            {
+                return new List<List<Rectangle>>();
+            }
+
+            return arrangeRect(rectList1, averageWidth, averageHeight, oldChinese);
+        }
+
+        /// <summary>
         /// Groups rectangles into rows, ordered top to bottom with each row sorted left to right.
         /// With oldChinese set, it builds columns instead, ordered right to left with each column
         /// sorted top to bottom. The input list is not modified, and rectangles with zero or
@@ -48,15 +66,7 @@
         /// </summary>
         public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, float averageWidth, float averageHeight, bool oldChinese)
         {
-            List<Rectangle> rectList = new List<Rectangle>();
-            for (int i = 0; i < rectList1.Count; i++)
-            {
-                Rectangle tempRect = rectList1[i];
-                if (tempRect.Width > 0 && tempRect.Height > 0)
-                {
-                    rectList.Add(tempRect);
-                }
-            }
+            List<Rectangle> rectList = getValidRects(rectList1);
 
             List<List<Rectangle>> arrangeList = new List<List<Rectangle>>();
             // Each pass removes at least its seed rectangle from rectList, so the loop always
@@ -82,6 +92,85 @@
 
             return arrangeList;
 
+        }
+
+        /// <summary>
+        /// Estimates the typical character width and height of the rectangles. The medians of the
+        /// widths and heights are taken first, so dots, strokes and merged rectangles cannot pull
+        /// the estimate far; the result is then the mean size of the rectangles whose width and
+        /// height both lie strictly between 0.8 and 1.2 times those medians, or the medians
+        /// themselves if no rectangle does. Returns false, with both values 0, when no rectangle
+        /// has positive width and height.
+        /// </summary>
+        public bool estimateCharSize(List<Rectangle> rectList1, out float averageWidth, out float averageHeight)
+        {
+            averageWidth = 0;
+            averageHeight = 0;
+
+            List<Rectangle> rectList = getValidRects(rectList1);
+            if (rectList.Count == 0)
+            {
+                return false;
+            }
+
+            List<int> widthList = new List<int>();
+            List<int> heightList = new List<int>();
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                widthList.Add(rectList[i].Width);
+                heightList.Add(rectList[i].Height);
+            }
+
+            float medianWidth = getMedian(widthList);
+            float medianHeight = getMedian(heightList);
+
+            float sumWidth = 0;
+            float sumHeight = 0;
+            int count = 0;
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                Rectangle rect = rectList[i];
+                if (isNearAverageSize(rect, medianWidth, medianHeight))
+                {
+                    sumWidth += rect.Width;
+                    sumHeight += rect.Height;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                averageWidth = sumWidth / count;
+                averageHeight = sumHeight / count;
+            }
+            else
+            {
+                // The median width and height may come from different rectangles, so none may be
+                // near both; the medians are used as they are.
+                averageWidth = medianWidth;
+                averageHeight = medianHeight;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the rectangles with positive width and height into a new list, keeping their
+        /// order; the input list is not modified.
+        /// </summary>
+        private static List<Rectangle> getValidRects(List<Rectangle> rectList1)
+        {
+            List<Rectangle> rectList = new List<Rectangle>();
+            for (int i = 0; i < rectList1.Count; i++)
+            {
+                Rectangle tempRect = rectList1[i];
+                if (tempRect.Width > 0 && tempRect.Height > 0)
+                {
+                    rectList.Add(tempRect);
+                }
+            }
+
+            return rectList;
         }
 
         private List<Rectangle> insertBlank(List<Rectangle> row, float averageWidth)
@@ -120,6 +209,24 @@
         }
 
         /// <summary>
+        /// Median of a non-empty list; for an even count, the mean of the two middle values. The
+        /// list itself is left unsorted.
+        /// </summary>
+        private static float getMedian(List<int> values)
+        {
+            List<int> sorted = new List<int>(values);
+            sorted.Sort();
+
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[mid];
+            }
+
+            return (sorted[mid - 1] + sorted[mid]) / 2f;
+        }
+
+        /// <summary>
         /// 按纵坐标排序
         /// </summary>
         private List<Rectangle> sortElementInCol(List<Rectangle> col, bool sortOnYCoord)
@@ -354,21 +461,28 @@
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle rect = rectList[i];
-                float ratioWidth = rect.Width / averageWidth;
-                float ratioHeight = rect.Height / averageHeight;
                 // Both ratios must lie strictly between 0.8 and 1.2, so averageWidth 20 admits
                 // widths 17 to 23. If an average is 0, the ratio is infinite or NaN, nothing
                 // matches, and the marker is returned.
-                if (
-                    ratioWidth < 1.2 && ratioWidth > 0.8
-                    && ratioHeight < 1.2 && ratioHeight > 0.8
-                    )
+                if (isNearAverageSize(rect, averageWidth, averageHeight))
                 {
                     return rect;
                 }
             }
 
             return new Rectangle(-1, -1, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the width and height ratios to the averages both lie strictly between 0.8
+        /// and 1.2.
+        /// </summary>
+        private static bool isNearAverageSize(Rectangle rect, float averageWidth, float averageHeight)
+        {
+            float ratioWidth = rect.Width / averageWidth;
+            float ratioHeight = rect.Height / averageHeight;
+            return ratioWidth < 1.2 && ratioWidth > 0.8
+                && ratioHeight < 1.2 && ratioHeight > 0.8;
         }
 
         private Rectangle findFirstNotShortAndThinRect_english(List<Rectangle> rectList, float averageWidth, float averageHeight)
